The Mace of Purity item reads its found state while it is being constructed, and that happens during content setup. If the stored entry is malformed, empty or holds a JSON null, reading it throws, and content setup fails with it. It is also a dead end when the save's loaded data holds a bad entry: the file copy under the same tag is never tried. Unreadable state should count as "not yet found", and a readable copy should be used when the loaded one is bad. The save key and tag must stay exactly as they are, so existing saves keep working.

Today `LoadItem` tries two sources in order. It first looks in the data already loaded for the current save, `GetES2DATA()`, under the tag `"itemsUnique_" + itemName`. Only when that tag is missing does it read the file key built as `"saveFile_" + id + ".rw?tag=itemsUnique_" + itemName`. Each branch hands the string to `JsonConvert.DeserializeObject<HeroItem>` and then reads `.isFound` from the result right away. Nothing checks whether the string could be parsed or whether the result is null.

That matters because the constructor calls `LoadItem`, and `GlobalController` builds this item with a plain `new MaceOfPurityGlobalItem()` during content setup. The JSON string `"null"` deserializes to a null reference, so `hItem.isFound` throws a NullReferenceException. An empty string probably also gives null. A truncated or hand-edited entry such as `{"isFound":tr` makes Newtonsoft throw a JsonReaderException. In every one of these cases the exception leaves the constructor. Whatever content setup was going to do after this item probably does not happen. One bad entry in one save slot should not be able to do that.

There is a second gap in how the two sources relate. The file read is only a fallback for a missing tag. When the tag exists but holds garbage, the method throws before the fallback is ever reached. The comment there already says the file read runs "only when that tag is missing". I want the rule to be "the loaded data is preferred, and the file is used when the loaded data gives no usable answer".

I also want the key strings in one place. The same concatenation appears three times: once in `SaveItem` and twice in `LoadItem`, plus the bare tag twice. A typo in any one copy would quietly split saving from loading. I plan two small private helpers, one returning the tag and one returning the full file key. Both must produce exactly the strings used today. The key and the JSON shape are what existing saves rest on, so neither may change. Serialization stays `JsonConvert.SerializeObject(this)`, and reading stays as `HeroItem`, matched on `isFound`.

Parsing moves into a `TryReadFound(string, out bool)` helper. It returns false when the string is null or empty, when Newtonsoft throws a `JsonException`, or when the result is null. `JsonException` is the base of the reader exceptions and sits in the `Newtonsoft.Json` namespace, which is already imported. A `Debug.LogWarning` records the parse failure. `UnityEngine` is imported too. I catch only the JSON exception family. Errors from ES2 itself are not a parsing question, so I leave them to propagate as they do now.

I considered wrapping the whole body of `LoadItem` in one try/catch. That hides the two-source order and would also swallow storage failures, so I prefer the narrow helper. Setting `isFound` and `itemFound` always happens as a pair, in `GetItem` and in both load paths, so an `ApplyFound(bool)` helper keeps them from drifting. `GetItem` keeps every other step and its order: the tween, unlocking the owned item, `AddPortalEvent`, `SaveItem`, `GameStatics.Save`.

On edge cases: when `DataController.CurrentData` is null the early return stays. When neither source gives a usable value, `isFound` keeps its field default of false, which matches today's result for a missing file. A tag holding readable JSON still wins over the file, as before. The only behavioural difference for good saves is none at all. For bad saves, the constructor no longer throws. The header comment gains a sentence saying unreadable state counts as not found, and the comment in `LoadItem` is adjusted so it no longer claims the file is read only for a missing tag.

Take a save whose loaded data holds `"null"` under the tag and whose file holds `{"isFound":true}`. Today the constructor throws a NullReferenceException. Afterwards the loaded entry is rejected, the file entry is parsed, and `isFound` and `itemFound` both become true. Now take a save with `{"isFound":tr` under the tag and no file entry. Today the constructor throws a JsonReaderException. Afterwards one warning is logged and both flags stay false.

Tests should pin down four things. A valid tag entry sets the flag and never reads the file. An unreadable tag entry falls through to a valid file entry. The strings `"null"`, empty and malformed all leave `isFound` false without throwing. Finally, `SaveItem` followed by a fresh construction reads back true, which confirms the save key is unchanged. `HeroItem` is probably a reference type, and the null check depends on that; this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents the unique Mace of Purity pickup, whose found state is kept per save. Construction
  * registers the item and restores isFound. GetItem marks it found, unlocks the MaceOfPurity item
- * as owned, opens the boss portal and saves all of this.
+ * as owned, opens the boss portal and saves all of this. Saved state that is empty or cannot be
+ * parsed counts as not found instead of failing construction.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -21,9 +22,13 @@
         LoadItem();
     }
 
+    void ApplyFound(bool _found) {
+        isFound = _found;
+        itemFound = isFound;
+    }
+
     public override void GetItem(Transform _itemTransform, System.Action _event) {
-        isFound = true;
-        itemFound = isFound;
+        ApplyFound(true);
         Go.to(_itemTransform, 0.5f, new GoTweenConfig().scale(0f).setEaseType(GoEaseType.BackIn));
         var t = AdvanceSingleton<GlobalController>.Instance.ReturnNewItem("MaceOfPurity");
         t.isDiscovered = true;
@@ -44,32 +49,52 @@
         string str_items = JsonConvert.SerializeObject(this);
         // The key combines the current save id with the itemsUnique_ tag, and LoadItem falls back
         // to reading this same key.
-        ES2.Save(str_items, "saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName);
+        ES2.Save(str_items, SaveKey());
+    }
+
+    string SaveTag() {
+        return "itemsUnique_" + itemName;
+    }
+
+    string SaveKey() {
+        return "saveFile_" + DataController.CurrentData.id + ".rw?tag=" + SaveTag();
+    }
+
+    // The JSON was written from this object but is read back as HeroItem, and only its isFound is
+    // used, matched by field name. Empty, null or malformed data yields false.
+    bool TryReadFound(string _raw, out bool _found) {
+        _found = false;
+        if (string.IsNullOrEmpty(_raw)) {
+            return false;
+        }
+        HeroItem _hItem;
+        try {
+            _hItem = JsonConvert.DeserializeObject<HeroItem>(_raw);
+        } catch (JsonException _e) {
+            Debug.LogWarning("Unreadable save data for " + itemName + ": " + _e.Message);
+            return false;
+        }
+        if (_hItem == null) {
+            return false;
+        }
+        _found = _hItem.isFound;
+        return true;
     }
 
     void LoadItem() {
         if (DataController.CurrentData == null) {
             return;
         }
+        bool _found;
         var _idjson = DataController.CurrentData.GetES2DATA();
         // Data already loaded for the current save is preferred; the direct file read below runs
-        // only when that tag is missing.
-        if(_idjson != null && _idjson.TagExists("itemsUnique_" + itemName)) {
-            var _raw = _idjson.Load<string>("itemsUnique_" + itemName);
-            // The JSON was written from this object but is read back as HeroItem, and only its
-            // isFound is used, matched by field name.
-            HeroItem hItem = JsonConvert.DeserializeObject<HeroItem>(_raw);
-            isFound = hItem.isFound;
-            itemFound = isFound;
+        // when that tag is missing or holds nothing readable.
+        if(_idjson != null && _idjson.TagExists(SaveTag()) && TryReadFound(_idjson.Load<string>(SaveTag()), out _found)) {
+            ApplyFound(_found);
             return;
         }
-        if(!ES2.Exists("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName)) {
-            return;
+        if(ES2.Exists(SaveKey()) && TryReadFound(ES2.Load<string>(SaveKey()), out _found)) {
+            ApplyFound(_found);
         }
-        string rawJson = ES2.Load<string>("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName);
-        HeroItem heroItem = JsonConvert.DeserializeObject<HeroItem>(rawJson);
-
-        isFound = heroItem.isFound;
-        itemFound = isFound;
     }
 }
